Upd_sbWithhx treats a filing value and its recalculated counterpart as different when only their number formatting differs, such as 1 and 1.00, so unchanged rows get flagged as changed. Callers need a way to ask for comparison by numeric value, with existing calls behaving as they do today.

Upd_sbWithhx decides whether a pair has changed by calling ToString() on both cells and comparing the texts. It does this for KCZSL against KCZSLHX and for DNJKCE against DQJEJS. When one side carries a different scale, which probably happens when one column comes from a stored table and the other from a calculation, the texts differ although the amounts do not. The row then gets a change flag and isUpdate becomes true, so it probably also ends up in the running count that the method returns.

I want this to be a choice for the caller, not a new rule for everyone. Fewer flagged rows means a different return value and different stored flags, and some flow may rely on the strict text comparison. A trailing optional parameter, compareAsNumber, defaulting to false, leaves existing calls compiling with the same outcome. Rounding the cells before the comparison would be another route, but it needs a precision that nothing here supplies, and it could hide a small real difference. Both pairs need the same rule, so the decision goes into one private helper, HxValueDiffers, instead of being written out twice.

Take KCZSL 5, KCZSLHX 5.00, and DNJKCE and DQJEJS both 100. Today the first pair differs as text, so KCZSLHX becomes '5.00' ,KCZSLHXFlag='1' and isUpdate is set. With the option on, both sides parse to the same decimal, no flag is appended and isUpdate stays false. With KCZSL 5 and KCZSLHX 4, the flag is set in either mode.

Parsing applies only when both sides are valid decimals. A blank cell against 0, or text in exponent form, falls back to the text comparison and still counts as a difference, which is the cautious result: an empty amount is not silently taken as zero. Callers who turn the option on should expect rows that differ only in formatting to be skipped whole, so their stored text is not refreshed either. A test should pin down 5 against 5.00 in both modes, 5 against 4, blank against 0, and a row where only the second pair really differs, which must carry BBJEFlag alone.

@@ -38,9 +38,10 @@
         /// <summary>
         /// dt must carry KCZSL, KCZSLHX, BBJE, DNJKCE, DQJEJS, SB_NO and SB_YM columns.
         /// xgmsb_modify is a running count from the caller; the result is that count plus the
-        /// number of rows that produced an UPDATE.
-        /// </summary>
-        public int Upd_sbWithhx(System.Data.DataTable dt, int xgmsb_modify, string sbtab)
+        /// number of rows that produced an UPDATE. With compareAsNumber set, values that differ
+        /// only in number formatting count as equal.
+        /// </summary>
+        public int Upd_sbWithhx(System.Data.DataTable dt, int xgmsb_modify, string sbtab, bool compareAsNumber = false)
         {
             List<string> sqlist = new List<string>();
 
@@ -55,15 +56,15 @@
                 //更新算护息
                 string KCZSLHX = "'" + SqlLiteral(dt.Rows[i]["KCZSLHX"].ToString()) + "'";
                 string BBJE = "'" + SqlLiteral(dt.Rows[i]["BBJE"].ToString()) + "'";
-                // The comparison is on string forms, so 1 and 1.00 count as different. Example:
-                // KCZSL 5 and KCZSLHX 4 give KCZSLHX = '4' ,KCZSLHXFlag='1'.
-                if (dt.Rows[i]["KCZSL"].ToString() != dt.Rows[i]["KCZSLHX"].ToString())
+                // Without compareAsNumber the comparison is on string forms, so 1 and 1.00 count
+                // as different. Example: KCZSL 5 and KCZSLHX 4 give KCZSLHX = '4' ,KCZSLHXFlag='1'.
+                if (HxValueDiffers(dt.Rows[i]["KCZSL"], dt.Rows[i]["KCZSLHX"], compareAsNumber))
                 {
                     KCZSLHX += " ,KCZSLHXFlag='1'";
                     isUpdate = true;
                 }
 
-                if (dt.Rows[i]["DNJKCE"].ToString()  != dt.Rows[i]["DQJEJS"].ToString())//待护息金额
+                if (HxValueDiffers(dt.Rows[i]["DNJKCE"], dt.Rows[i]["DQJEJS"], compareAsNumber))//待护息金额
                 {
                     BBJE += " ,BBJEFlag='1'";
 
@@ -88,6 +89,17 @@
             return xgmsb_modify;
         }
 
+        private static bool HxValueDiffers(object left, object right, bool compareAsNumber)
+        {
+            decimal leftNum, rightNum;
+            // Unless both sides parse as numbers, the string forms decide, so blank and 0 differ.
+            if (compareAsNumber && decimal.TryParse(left.ToString(), out leftNum) && decimal.TryParse(right.ToString(), out rightNum))
+            {
+                return leftNum != rightNum;
+            }
+            return left.ToString() != right.ToString();
+        }
+
         public int Del_hx(string sb_ym, string sbtab, string hxtab)
         {
             // Detail rows are matched by SB_NO of the period's filing rows, not by the detail
